A session record pairs a session with the function that supplies its user identity, yet both properties are declared as replaceable, and the identity conversion presets a result it then overwrites. Make it plain that each value is set once, with unchanged results for callers.

SdkSession and SdkUserIdentityFunction both carry a private setter, so any later method of the class could swap one and leave the other behind. That matters because the client session code compares its session with sessionRecord.SdkSession by reference, and that only makes sense if a record keeps its session. The conversion has a similar looseness: sdkUserIdentity is set to null up front, overwritten inside the try, and success is reported by a return null sitting after the catch. I have to combine three spots to see which outcomes are possible.

Getter-only auto-properties say the first part directly, and the compiler then enforces it. Explicit readonly fields behind the properties would do the same with more text. The constructor is probably the only place that assigns either property; if another method did, the build would fail, which is the check I want. Callers only read SdkSession, and the accessibility of both getters stays as it is, so derived classes can still read the function.

For the conversion I let each branch state its whole outcome: the try assigns the identity and returns null, the catch assigns null and returns the exception. If the function returns an identity object, both the present and the new lines give that object and a null exception. If it throws an InvalidOperationException, both give a null identity and that same exception instance. A function that returns null still yields null for both, which is not treated as a failure.

One subtle difference is timing: the out variable is no longer cleared before the function runs. It would show only if the function itself read the caller's variable, and the callers declare a fresh variable in the call, so I accept that. The broad catch stays, since turning any exception into a return value is the purpose here. A test should pin the three cases above, starting with a non-null variable for the throwing case so that the reset to null is really proven.

@@ -19,17 +19,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         [System.CLSCompliant(false)]
         [JetBrains.Annotations.NotNullAttribute]
-        public ToolkitSession SdkSession {
-            get;
-            private set;
-        }
+        public ToolkitSession SdkSession { get; }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         [JetBrains.Annotations.NotNullAttribute]
-        protected System.Func<Opc.Ua.IUserIdentity> SdkUserIdentityFunction {
-            get;
-            private set;
-        }
+        protected System.Func<Opc.Ua.IUserIdentity> SdkUserIdentityFunction { get; }
 
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sdk")]
@@ -53,16 +47,15 @@
             System.Diagnostics.Contracts.Contract.Requires<System.ArgumentNullException>(sdkUserIdentityFunction != null, "sdkUserIdentityFunction");
 #endif
 
-            sdkUserIdentity = null;
             try {
                 sdkUserIdentity = sdkUserIdentityFunction();
+                return null;
             }
             catch (System.Exception x_exception) {
                 // Exception accepted here - we are converting to out parameter
+                sdkUserIdentity = null;
                 return x_exception;
             }
-
-            return null;
         }
     }
 }
